Starting a state mileage or fuel log export while another is still running asks for a new file and launches a second job on top of the first, taking over the status updates of the one in progress. Only one export should run at a time. Asking for an export during a running one should bring the user back to that job's progress screen, so they can follow it to the end.

`ExportSMB` and `ExportFuel` both begin by creating a fresh exporter and calling `SelectFile`, with no look at whether a worker is already busy. Both then store their notifier in the same `threadNotifyExport` field, and the present comment says outright that it is overwritten by whichever export started last. A second export therefore takes the notifier away from the first. Starting the same kind twice also replaces `m_exporter` or `mf_exporter`, and that happens even if the user then cancels the file selection.

Giving each export its own notifier would be the narrow cure, but both jobs report through the one `statusmessage1`, so two at once would still compete for the same display. Allowing one at a time fits the screen better. A bare refusal would leave the user nowhere, so I want the request to lead back to the running job. The two worker threads are already kept in `m_ExportThread` and `mf_ExportThread`, and `IsAlive` answers the question without a separate flag that has to be cleared on every way out. I put the check at the top of both export methods, not in a button handler, because the main class also calls them directly on the window.

Take a mileage export in progress when `ExportFuel` is called. Today a `FuelExporter` is created, a file is requested, and on success `threadNotifyExport` is bound to `UpdateFuelExportStatus` while the mileage worker is still going. With the check, `m_ExportThread.IsAlive` is true, the SMB screen comes back, and the method returns before `mf_exporter` is touched. When both thread fields are null, or both threads have finished, the helper returns false and the call carries on to `SelectFile` as it does now.

Going back to the status screen resets `statusmessage1`, so the footer and the registration button have to be locked again, just as they are when an export starts. The progress text is then probably blank until the worker's next callback, which I accept. One narrow window remains: if the final callback has already been handled but the thread has not quite ended, the footer would be locked with nothing left to release it. It still has to be checked that waking the notifier is the last thing each worker does. I also assume these methods are called on the GTK thread, since they already touch widgets.

A test should pin down four cases: each kind requested while the mileage worker is alive, and each kind while the fuel worker is alive. In all four no file is requested, the exporter fields and the notifier stay as they were, and the screen shown belongs to the running job, not the requested one. A further case should confirm that a finished worker does not block the next export. The comments on replacing the exporter and the shared notifier need to state the new rule as well.

@@ -884,14 +884,40 @@
         }
 
         /// <summary>
-        /// Runs the export enabled by IsExportStateMileageEnable. The exporter asks for a file
-        /// first. Only if SelectFile succeeds is the SMB status screen shown and the export started
-        /// on a background thread. Program.UIAccessControl must be non-null, because the cancel
-        /// path reads it.
+        /// Brings back the status screen of an export that is still running. Returns false, and
+        /// changes nothing, when neither export thread is alive.
+        /// </summary>
+        private bool ShowRunningExport()
+        {
+            DRALARIAClickItem screen;
+            if (m_ExportThread != null && m_ExportThread.IsAlive)
+                screen = DRALARIAClickItem.SMB;
+            else if (mf_ExportThread != null && mf_ExportThread.IsAlive)
+                screen = DRALARIAClickItem.FUELLOGEXPORT;
+            else
+                return false;
+
+            ProcessHideShow(screen);
+            // The switch resets statusmessage1, so the footer and the registration button are
+            // locked again, as they are when an export starts.
+            statusmessage1.MsgFooter.Sensitive = false;
+            EnableRegistrationButton(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the export enabled by IsExportStateMileageEnable. If an export is still running,
+        /// its status screen is shown instead and nothing is started. Otherwise the exporter asks
+        /// for a file first. Only if SelectFile succeeds is the SMB status screen shown and the
+        /// export started on a background thread. Program.UIAccessControl must be non-null, because
+        /// the cancel path reads it.
         /// </summary>
         public void ExportSMB()
         {
-            // A new exporter is created on each call and stored in m_exporter, replacing any
+            if (ShowRunningExport())
+                return;
+
+            // A new exporter is created for each export and stored in m_exporter, replacing any
             // earlier one.
             m_exporter = new SMBExporter();
             if (m_exporter.SelectFile())
@@ -901,7 +927,7 @@
                 ProcessHideShow(DRALARIAClickItem.SMB);
                 // Gtk.ThreadNotify lets the worker thread trigger UpdateExportStatus on the GTK
                 // main loop, where widgets may be touched. The threadNotifyExport field is shared
-                // with ExportFuel and is overwritten by whichever export started last.
+                // with ExportFuel, which is safe because only one export runs at a time.
                 threadNotifyExport = new Gtk.ThreadNotify(new Gtk.ReadyEvent(this.UpdateExportStatus));
                 m_ExportThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.DoExport));
                 // A background thread does not keep the process alive when the application exits.
@@ -932,12 +958,15 @@
         /// </summary>
         public void ExportFuel()
         {
+            if (ShowRunningExport())
+                return;
+
             mf_exporter = new FuelExporter();
             if (mf_exporter.SelectFile())
             {
                 ProcessHideShow(DRALARIAClickItem.FUELLOGEXPORT);
-                // Reuses threadNotifyExport, so starting a fuel export replaces the notifier of an
-                // earlier SMB export.
+                // Reuses threadNotifyExport. Any earlier SMB export has finished by now, so its
+                // notifier can be replaced.
                 threadNotifyExport = new Gtk.ThreadNotify(new Gtk.ReadyEvent(this.UpdateFuelExportStatus));
                 mf_ExportThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.DoFuelExport));
                 mf_ExportThread.IsBackground = true;
